Malformed rewards are not handled safely. An item text that is an unknown number or a list of names can pass for a real reward, and an oversized number raises an error. A scroll, mercenary or equipment reward without its description breaks the cache update. Unrecognised items should count as invalid, and undescribed rewards should be skipped with a warning, so that bad data cannot interrupt the game.

The comment on Item promises Invalid when the text names no known reward, but the code relies on Enum.Parse throwing ArgumentException for that, and Enum.Parse is more lenient. It accepts any number that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names and combines their values. A number too large for the type raises OverflowException, which is not an ArgumentException and so escapes the catch.

With item set to "5000", and assuming no member has that value, the present lines return a SurpriseItem holding 5000. That is not Invalid, so any comparison against Invalid misses it. "Gold,Silver" gives the two values combined, which may even equal some unrelated member. "99999999999" throws out of the getter, if the enum has the usual int base. Under the new lines all three give Invalid, while "Pet", which the lottery code assigns, and "gold" in any casing still parse as they do today.

I check the parsed value with Enum.IsDefined instead of matching the text against the member names. Name matching would be stricter, but it would also refuse a number that does stand for a member, and that works today; I have no reason to take it away. IsDefined alone is not enough for lists, because a combined value can happen to be defined, so a comma is turned away before parsing. The overflow gets its own catch with the same result as the existing one.

The second gap is in the cache update. The scroll case reads scrollName and rarity straight from ScrollDescription, and the equipment case reads charType from ItemDescription, so a reward that names one of these but lacks the matching description ends in a null reference. The mercenary case passes a null on to CacheMercenaries, which probably fails there or stores something useless. The board code calls UpdateCaches directly, so an exception here would probably cut off whatever follows it. Each of the three cases now asks a small helper whether its description is there, and otherwise skips the cache call. Skipping silently would hide a reward missing from the local state, so the helper logs a warning that includes the item text. For equipment with no itemDesc, the present lines throw and the new lines warn and leave the cache alone.

The pet case stays as it is: it works from Pet and petId and needs none of these descriptions, and the lottery code fills in exactly that kind of reward. Tests should pin down Invalid for an undefined number, a list and an oversized number, and the normal result for a plain name in mixed case. For the cache update they should cover each of the three described kinds with its description missing, expecting no exception and no cache change, and once with it present, expecting the same call as now.

@@ -37,19 +37,26 @@
 	public ItemSet lootableItemSetName;
 
 	/// <summary>
-	/// Invalid when item names no known reward.
+	/// Invalid when item names no known reward, or more than one.
 	/// </summary>
 	public SurpriseItem Item
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(item))
+			// Enum.Parse would combine a list of names into one value
+			if (string.IsNullOrEmpty(item) || item.IndexOf(',') >= 0)
 			{
 				return SurpriseItem.Invalid;
 			}
 			try
 			{
-				return (SurpriseItem)System.Enum.Parse(typeof(SurpriseItem), item, true);
+				// Enum.Parse also takes numbers that belong to no member
+				object parsed = System.Enum.Parse(typeof(SurpriseItem), item, true);
+				return System.Enum.IsDefined(typeof(SurpriseItem), parsed) ? (SurpriseItem)parsed : SurpriseItem.Invalid;
+			}
+			catch (System.OverflowException)
+			{
+				return SurpriseItem.Invalid;
 			}
 			catch (System.ArgumentException)
 			{
@@ -141,17 +148,38 @@
 			CacheTeamInfo.AddCurrency(Currency.Stone, (int)Value);
 			break;
 		case SurpriseItem.Scroll:
-			CacheScrolls.Add(ScrollDescription.scrollName, ScrollDescription.rarity, 1);
+			if (HasDescription(ScrollDescription))
+			{
+				CacheScrolls.Add(ScrollDescription.scrollName, ScrollDescription.rarity, 1);
+			}
 			break;
 		case SurpriseItem.Mercenary:
-			CacheMercenaries.AddMercenary(MercenaryDescription);
+			if (HasDescription(MercenaryDescription))
+			{
+				CacheMercenaries.AddMercenary(MercenaryDescription);
+			}
 			break;
 		case SurpriseItem.Equipment:
-			CacheTeamInfo.AddItem(ItemDescription.charType, ItemDescription);
+			if (HasDescription(ItemDescription))
+			{
+				CacheTeamInfo.AddItem(ItemDescription.charType, ItemDescription);
+			}
 			break;
 		case SurpriseItem.Pet:
 			CacheTeamInfo.InitializePet(Pet, petId);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Warns when the reward came without the description its caches need.
+	/// </summary>
+	private bool HasDescription(object description)
+	{
+		if (description == null)
+		{
+			Debug.LogWarning("Loot '" + item + "' has no description, caches not updated");
+		}
+		return description != null;
+	}
 }
